The recommended-operation list does not keep a dependable order. Candidates with the same priority and the same actor id come out shuffled, so an operation configured first can end up behind its siblings. An operation of an unhandled type puts an empty entry in the list, which can leave better-ranked items behind worse ones and logs a vague error on each comparison it takes part in.

Equal candidates should stay in the order they were collected. Unhandled operations should stay out of the list, with an error naming the actor and operation type. Sorting a list that has empty entries should put them last.

The job of this list is to put the best-ranked operations in front, so whatever the sort gets wrong ends up in what the player is offered. I start with sortAllSubItem and judgeDeal, because two separate weaknesses meet there: equal keys and null entries.

The sort is a two-way bubble sort. The forward pass swaps neighbours whenever judgeDeal(left, right) is false. But judgeDeal answers whether the first argument ranks strictly ahead, so it is also false when priority and ActorRefID are both equal. Two equal items are therefore swapped for no reason, and the comment inside the loop admits as much.

This is more than a harmless flip. Take three candidates A, B and C, all with priority 5 and actor id 10. The forward pass swaps A with B, then A with C, giving B, C, A. The backward pass starts with j at 1, asks whether C ranks ahead of B, gets false and leaves them. The loop then ends, so the item collected first finishes last.

Ties like this should be ordinary. Both collection loops add every recommended operation of one actor under one id, so whenever those operations share a priority, only their place in operation_list separates them. Whether priorities really coincide depends on the data tables and still has to be checked there, but the code should not scramble them when they do. If the bar takes only a few items, the first configured operation is probably the one that gets dropped.

The null case is worse because it breaks the ranking itself. addNewRecOpInfo returns null for an operation type it has no class for, and the three places that collect candidates add that result straight to _m_lRecOpList. judgeDeal then logs an error and returns false whichever side the null is on. The forward pass reads that as out of order and the backward pass reads it as in order, so a null acts as a wall against anything that should move to the front.

A concrete input shows it. With priorities 3, 2, null, 1, the first forward pass produces 2, null, 1, 3. On the way back, 1 cannot pass the null and the null cannot pass 2. The second round swaps the null with 1 and the loop stops at 2, 1, null, 3. Priority 1 should lead and it does not. Four of the comparisons touch the null, so the same error text is logged four times, and it says nothing about which actor or operation caused it.

I want to fix both ends. The sort should give a well-defined order for any list it receives, since sortAllSubItem is public and takes whatever list it is handed. The collection step should not create null entries in the first place, because an operation that cannot be turned into a recommendation is not a candidate.

For the sort, I replace the two-way passes with an insertion sort. Each item moves left only while judgeDeal says it ranks strictly ahead of its neighbour, so an equal neighbour stops it and the collected order survives. A, B, C stays A, B, C. For distinct keys the outcome matches today's: priorities 0, 3, 1 go through 3, 0, 1 to 1, 3, 0, which is the result the present comment gives for the same input.

I considered List.Sort with a comparison, which would be shorter. It does not promise to keep equal elements in order, though, so it would trade one kind of shuffling for another unless I also carried an index for each item. Turning the forward test around to judgeDeal(right, left) would cure the ties within the existing passes, but insertion is easier to reason about and does the job in a single loop. The quadratic worst case is no different from the present one, and the lists are probably short.

For nulls, judgeDeal gets a proper rule: a null first argument never ranks ahead, and a non-null item always ranks ahead of a null one. That makes the comparison consistent in both directions. Checking the first argument before the second also settles the case of two nulls, which returns false and counts as a tie. The input 3, 2, null, 1 now becomes 1, 2, 3, null. The error message in judgeDeal goes away, since a null now has a defined place and the useful report belongs where the null arises.

That place is collection. I route the three additions through one small private method that builds the item, and if the result is null, logs the actor id and the operation type and returns without adding anything. The actor id it reports is the one the operation is looked up under, which for a unit is its premise building or condition actor. Every caller has already read recommond_or_not on the operation, so it is not null when the message reads its type. I leave addNewRecOpInfo's own mapping and its null return as they are and only correct the comment about what callers do with it.

In the premise building branch I also turn the condition around, so the empty statement and its else disappear and the addition sits under a positive test. It accepts exactly the same cases: a list that exists, has at least one operation, and whose first operation is recommended. The arguments keep their values, including false for the condition check and the building's icon. The team is passed inside the new method, and it is the same _m_btBattleTeam as before.

The visible effects are narrow. Equal candidates may appear in a different order than today, which is the purpose, and an unhandled type now produces one error when it is collected instead of one per comparison. Today a null that is the only entry is never compared, so it passes without any message; it will now be reported too. Other code that walks _m_lRecOpList may still test for null; those tests become harmless, and any loop that forgets one no longer has a null to trip over. I leave them alone.

A test should pin down sortAllSubItem directly. Three items with equal priority and id must keep their order, 0, 3, 1 must give 1, 3, 0, and 3, 2, null, 1 must give 1, 2, 3, null. Equal priorities with ids 12 and 10 must put 10 first, and lists that are null, empty or hold one item must pass through untouched. For collection, an operation list mixing a supported type with an unsupported one should yield only the supported item and one error naming the actor id and the type.

@@ -34,8 +34,8 @@
     //保存的推荐操作列表集合
     private WCGBattleTeam _m_btBattleTeam;//保存的队伍类
     /// <summary>
-    /// Holds every candidate in sorted order and can contain null entries, since addNewRecOpInfo
-    /// returns null for unhandled operation types.
+    /// Holds every candidate in sorted order. Filled only through _addRecOpCandidate, which leaves
+    /// out operations of unhandled types, so it contains no null entries.
     /// </summary>
     private List<Actor3DRecOpInfo> _m_lRecOpList = new List<Actor3DRecOpInfo>();
     /// <summary>
@@ -222,7 +222,8 @@
     }
 
     /**********************
-     *双向冒泡排序实现
+     *稳定的插入排序实现
+     * 优先级和ID都相同的元素保持原有的先后顺序，空元素排在最后
      * @Param
      * _SubItemlist:需要排序的元素列表
      * ********/
@@ -233,36 +234,23 @@
             return;
         }
 
-        int i, j;
-        // Cocktail sort in place. Each round pushes the item judgeDeal ranks last to position j,
-        // shrinks j, then pulls the best-ranked remaining item down to position i. A null list is
-        // ignored, and lists of 0 or 1 items skip the loop. Example with priorities [0,3,1]: the
-        // forward pass gives [3,1,0], and the backward pass moves 1 ahead of 3, giving [1,3,0].
-        for (i = 0, j = _SubItemlist.Count - 1; i < j; i++)
-        {
-            int k;
-            for (k = i; k < j; k++)
-            {
-                // judgeDeal also returns false for equal keys, so items with the same priority and
-                // id are swapped and their relative order is not kept.
-                if (!judgeDeal(_SubItemlist[k], _SubItemlist[k + 1]))
-                {
-                    Actor3DRecOpInfo _tempItem = _SubItemlist[k];
-                    _SubItemlist[k] = _SubItemlist[k + 1];
-                    _SubItemlist[k + 1] = _tempItem;
-                }
-            }
-
-            j--;
-            for (k = j; k > i; k--)
-            {
-                if (judgeDeal(_SubItemlist[k], _SubItemlist[k - 1]))
-                {
-                    Actor3DRecOpInfo _tempItem = _SubItemlist[k];
-                    _SubItemlist[k] = _SubItemlist[k - 1];
-                    _SubItemlist[k - 1] = _tempItem;
-                }
-            }
+        // Insertion sort in place. Items before position i are already in order; item i moves left
+        // past every item it ranks strictly ahead of. A null list is ignored, and lists of 0 or 1
+        // items skip the loop. Example with priorities [0,3,1]: 3 moves ahead of 0, giving
+        // [3,0,1], then 1 moves ahead of both, giving [1,3,0].
+        for (int i = 1; i < _SubItemlist.Count; i++)
+        {
+            Actor3DRecOpInfo _tempItem = _SubItemlist[i];
+            int k = i - 1;
+            // judgeDeal returns false for equal keys, so an equal neighbour stops the move and
+            // the collected order is kept.
+            while (k >= 0 && judgeDeal(_tempItem, _SubItemlist[k]))
+            {
+                _SubItemlist[k + 1] = _SubItemlist[k];
+                k--;
+            }
+
+            _SubItemlist[k + 1] = _tempItem;
         }
     }
 
@@ -271,16 +259,19 @@
      * judgeDeal 对两元素进行处理判断
      * _arg1:第一个传入的参数
      * _arg2：第二个传入的参数
-     * 返回值：是否进行处理
+     * 返回值：_arg1是否必须排在_arg2之前，相同时返回false
      * *******/
     private bool judgeDeal(Actor3DRecOpInfo _arg1, Actor3DRecOpInfo _arg2)
     {
-        // A null item logs an error and returns false, which the forward pass treats as out of
-        // order and the backward pass as in order.
-        if (_arg1 == null || _arg2 == null)
-        {
-            Debug.LogError("QuickSort judgeDeal has Error occurred,some arg is null");
+        // A null item ranks behind every real item, and two nulls count as equal.
+        if (_arg1 == null)
+        {
             return false;
+        }
+
+        if (_arg2 == null)
+        {
+            return true;
         }
 
         // Returns true when _arg1 should come before _arg2. Any nonzero priority ranks ahead of 0,
@@ -366,12 +357,10 @@
             // actor type.
             WCGActorLevel premiseLevel = op_actorRef.GetLevelInfo(_level);
             lisOperations = premiseLevel != null ? premiseLevel.operation_list : null;
-            if (lisOperations == null || lisOperations.Count == 0 || !lisOperations[0].recommond_or_not)
-            {
-                ;
-            }
-            else
-                _m_lRecOpList.Add(addNewRecOpInfo(premiseBuildId, _level, lisOperations[0], _m_btBattleTeam, false, op_actorRef.icon, _actorRef.actor_type));
+            if (lisOperations != null && lisOperations.Count > 0 && lisOperations[0].recommond_or_not)
+            {
+                _addRecOpCandidate(premiseBuildId, _level, lisOperations[0], false, op_actorRef.icon, _actorRef.actor_type);
+            }
         }
 
         //处理条件建筑
@@ -398,7 +387,7 @@
                         continue;
                     }
 
-                    _m_lRecOpList.Add(addNewRecOpInfo(actorId, _level, lisOperations[i], _m_btBattleTeam, true, _actorRef.icon, _actorRef.actor_type));
+                    _addRecOpCandidate(actorId, _level, lisOperations[i], true, _actorRef.icon, _actorRef.actor_type);
                 }
             }
         }
@@ -451,7 +440,7 @@
                     continue;
                 }
 
-                _m_lRecOpList.Add(addNewRecOpInfo(premiseBuildId, _level, lisOperations[i], _m_btBattleTeam, true, _actorRef.icon, _actorRef.actor_type));
+                _addRecOpCandidate(premiseBuildId, _level, lisOperations[i], true, _actorRef.icon, _actorRef.actor_type);
             }
         }
     }
@@ -466,7 +455,7 @@
     private Actor3DRecOpInfo addNewRecOpInfo(long _id, int _level, WCGActorOperation _operation, WCGBattleTeam _team,bool _checkCondition, WCGGTextureIndex _textureIndex, EWCGActorType _actorType)
     {
         // Maps operation_type to a subclass; a null operation or any other type yields null, which
-        // the callers add to the list unchanged.
+        // _addRecOpCandidate reports and keeps out of the list.
         if (_operation == null)
         {
             return null;
@@ -492,6 +481,27 @@
         else
             return null;
 
+    }
+
+    /******************
+     * _addRecOpCandidate生成推荐操作对象并加入候选列表
+     * 不支持的操作类型只输出错误，不加入列表
+     * _id(long):模型表ID
+     * _level(int):模型等级
+     * _operation(operation):从属操作对象
+     * _checkCondition:是否对操作中的前提条件进行检查
+     * ******/
+    private void _addRecOpCandidate(long _id, int _level, WCGActorOperation _operation, bool _checkCondition, WCGGTextureIndex _textureIndex, EWCGActorType _actorType)
+    {
+        Actor3DRecOpInfo recOpInfo = addNewRecOpInfo(_id, _level, _operation, _m_btBattleTeam, _checkCondition, _textureIndex, _actorType);
+        if (recOpInfo == null)
+        {
+            // The callers have already read recommond_or_not, so _operation is not null here.
+            Debug.LogError("recommend operation type is not supported, actor id:" + _id + ", operation type:" + _operation.operation_type);
+            return;
+        }
+
+        _m_lRecOpList.Add(recOpInfo);
     }
 
     public bool checkRecState(Actor3DRecOpInfo _item)
